Signing a second player into an account session's world means passing the session's server, its Steam folder and its fields setting by hand. Nothing stops a test from starting a field session and then subscribing its extra player without fields, and such a player's connection stays open if a test forgets to dispose it. Sessions should be able to sign in another player that matches their own setup and is closed along with them.

An account session builds a whole launcher stack: a Steam folder with a user file, the world server, the game and the bridge. When `fields` is true it appends `--fields 127.0.0.1` to the server options and shares a fresh field channel key between game and bridge. The session does not keep the `fields` flag after its constructor returns, though. A test that wants another player online has to construct a `SteamPlayer` itself and repeat `session.Server`, `session.Steam` and `fields: true`, as the field battle tests do today. The session's setting and the player's setting are two separate arguments that can drift apart.

I want the session to remember whether it was started with fields and to offer a way to join another Steam id that reuses its own server, Steam folder and fields setting. I also considered just exposing the flag and leaving construction to callers. That still leaves each test to pass three session-owned values, so a joining method is the smaller surface. I keep the `SteamPlayer` constructor and its parameters as they are, so direct construction still works exactly as before.

Ownership is the second part. A player made through the session is recorded in a list, and `Dispose` closes those players before anything else, ahead of `Game.Dispose()`. No test connection then outlives the server it talks to, even if the test never wrapped the player in `using`. A test that does dispose its player itself is still fine. `SteamPlayer.Dispose` only disposes its `TcpClient`, and disposing that twice is harmless. Players built directly with `new SteamPlayer(...)` are not tracked, and their lifetime stays with the test as today. The comment in `Dispose` describes the teardown order, so it has to name the players first and then the game.

For example, take `new AccountSession(fields: true)` followed by `Join(AccountSession.OtherSteamId)`. This gives a player for ...42 on the session's server with fields set to true, which is the same as the hand-written `new SteamPlayer(session.Server, session.Steam, AccountSession.OtherSteamId, fields: true)`. A default session joined the same way gives a player with fields false. Today, a test that writes the constructor by hand for a field session and forgets `fields: true` gets a player whose subscription probably lacks the field parts, and nothing flags the mismatch.

The sign-in itself is unchanged: the same handshake order and the same proof written into the Steam folder. Only who builds the player and who closes it differ. A test worth having joins a player to a field session and checks that it can act in the field world. Another should dispose the session without disposing the player and confirm that teardown still completes.

@@ -18,6 +18,10 @@
     public HandoffFolder Handoff { get; } = new(scene: false);
     public GameRunner Game { get; }
     public Process Bridge { get; }
+    /// <summary>Whether the world fights encounters on dedicated fields; players that join the session subscribe
+    /// the same way.</summary>
+    public bool Fields { get; }
+    readonly List<SteamPlayer> players = [];
 
     /// <summary>Signs in as the user and waits until the game shows the expected text.</summary>
     /// <summary>fields: the world fights encounters on dedicated fields, and game and bridge share a fresh local
@@ -30,6 +34,7 @@
         var fieldChannel = fields ? Convert.ToHexStringLower(System.Security.Cryptography.RandomNumberGenerator.GetBytes(32)) : null;
         // The fields option is appended after any caller options.
         if (fields) serverOptions = [.. serverOptions, "--fields", "127.0.0.1"];
+        Fields = fields;
         // The user file in the Steam folder decides which account signs in. A test that rewrites
         // it before a drop changes the account used on reconnect.
         System.IO.File.WriteAllText(Path.Combine(Steam, "user"), user);
@@ -52,10 +57,21 @@
     public string Window => Game.Window;
     public JsonElement File(string name) => Handoff.WaitFor(name, _ => true);
 
+    /// <summary>Signs another player in to this session's world through the session's Steam folder, subscribing
+    /// with fields when the session was started with them. The session closes the player's connection when it is
+    /// disposed, so a test may also dispose it earlier itself.</summary>
+    public SteamPlayer Join(string steamId)
+    {
+        var player = new SteamPlayer(Server, Steam, steamId, Fields);
+        players.Add(player);
+        return player;
+    }
+
     public void Dispose()
     {
-        // The game goes first. The bridge then gets 3 seconds to exit on its own before it is
-        // killed, and the server and folders are removed after it.
+        // Joined players go first, so no connection outlives the server. The game follows. The bridge then gets
+        // 3 seconds to exit on its own before it is killed, and the server and folders are removed after it.
+        foreach (var player in players) player.Dispose();
         Game.Dispose();
         if (!Bridge.WaitForExit(3_000)) Bridge.Kill();
         Bridge.Dispose();
